The test run can walk the local player up to an interactable such as a shop or a cosmetics stand, but it cannot walk the player away again. Tests therefore cannot check what happens when the player leaves the interact range: whether the prompt hides, or whether interacting stops working. They also cannot walk back to the same interactable, because walking up always tries to place it in the level a second time. Add a step that walks the player out of an interactable's range, and let walking up again reuse the interactable that is already placed.

Today `WalkUpTo` does two jobs in one go. It adds the interactable under `WorldPath + "/LevelFunctional"`, then raises `BodyEntered` on its `InteractDistanceVolume`, passing the local player node at `WorldPath + "/1"`. The doc comment explains why the signal is raised by hand: physics reports no overlap in these runs, so the volume never sees the player on its own. `WalkUpAndInteract` builds on it by pressing "interact" afterwards. Nothing raises the matching `BodyExited`, so once a test has walked up to something, the player stays in range for the rest of the run.

That gap matters for the menus area. HUD and shop tests can check that a prompt appears or a popup opens. They cannot check the opposite: that leaving the volume hides the prompt, or that "interact" does nothing once the player is out of range. Those are the natural next cases for any interactable.

The obvious fix is a counterpart step that raises `Area3D.SignalName.BodyExited` on the same volume with the same player body and lets a frame pass, just as `WalkUpTo` steps once. I will keep the interactable in the level on leaving rather than freeing it. The game does not remove a shop when the player walks off, and keeping it lets a test walk back to it.

Walking back raises the second problem. As written, `WalkUpTo(shop)`, then leaving, then `WalkUpTo(shop)` again calls `AddChild` on a node that already has `LevelFunctional` as its parent. Godot probably refuses that and reports an error, rather than giving the clean re-entry a test wants. So `WalkUpTo` should place the interactable only when it has no parent yet, and always raise `BodyEntered`.

For every current caller the interactable is a freshly constructed node: `new CosmeticsInWorld { Name = "Cosmetics" }`, `new ShopInWorld { Name = "Shop" }`, or a shop built just before. Its parent is null, so it is added exactly as today, and the signal and step that follow are unchanged. The only case that behaves differently is a node a caller had already parented. Today that call runs into the engine's complaint. With the change, the call just walks up to the node where it stands, which is the more useful reading.

Leaving an interactable that was never placed has no meaningful result. The volume lookup would either fail deep inside Godot, or the signal would reach a node outside the scene. I will check `IsInsideTree()` and throw an `InvalidOperationException` that names the node. That matches how `Find` reports a missing node with the same exception type. The volume lookup and the local player path are now needed in two places, so each moves into a small private helper. Both helpers are private and named so they are unlikely to clash with the other partial parts of `GameRun`.

As an example, take `var shop = new ShopInWorld { Name = "Shop" }`. Under the present lines, `run.WalkUpTo(shop)` places the shop and raises one `BodyEntered`, and the test has no further step; a second `WalkUpTo(shop)` hits the duplicate `AddChild`. Under the new lines the sequence is `WalkUpTo(shop)`, `WalkAwayFrom(shop)`, `WalkUpTo(shop)`. It places the shop once and raises entered, exited and entered signals in that order, one frame apart. The shop stays a single child of `LevelFunctional`. Calling `WalkAwayFrom` on a second, never-placed `ShopInWorld` throws "Shop is not placed in the level".

Tests should pin down three things. After walking away, the interact prompt in the HUD is hidden. After walking away, pressing "interact" opens no popup, so `TopPopup` stays null. Walking back up to the same shop makes the prompt appear again. The doc comment on `WalkUpTo` has to say that an already placed interactable is reused. The new step's comment has to say that the interactable stays in the level.

@@ -39,15 +39,19 @@
     }
 
     /// <summary>
-    /// Places an interactable (a shop, a cosmetics stand) in the level as the level scene holds it and walks
-    /// the local player into its interact volume: physics reports no overlap, so the volume's body_entered
-    /// is raised as the engine would.
+    /// Places an interactable (a shop, a cosmetics stand) in the level as the level scene holds it, unless it
+    /// is placed already, and walks the local player into its interact volume: physics reports no overlap, so
+    /// the volume's body_entered is raised as the engine would. Walking up again after WalkAwayFrom reuses the
+    /// interactable where it stands.
     /// </summary>
     public void WalkUpTo(Node3D interactable)
     {
-        Node<Node>(WorldPath + "/LevelFunctional").AddChild(interactable);
-        interactable.GetNode<Area3D>("InteractDistanceVolume")
-            .EmitSignal(Area3D.SignalName.BodyEntered, Node<Node3D>(WorldPath + "/1"));
+        if (interactable.GetParent() == null)
+        {
+            Node<Node>(WorldPath + "/LevelFunctional").AddChild(interactable);
+        }
+
+        InteractVolume(interactable).EmitSignal(Area3D.SignalName.BodyEntered, InteractingPlayer);
         Step();
     }
 
@@ -56,6 +60,26 @@
         WalkUpTo(interactable);
         Press("interact");
     }
+
+    /// <summary>
+    /// Walks the local player out of a placed interactable's interact volume, raising body_exited as the engine
+    /// would. The interactable stays in the level, so the player can walk up to it again.
+    /// </summary>
+    public void WalkAwayFrom(Node3D interactable)
+    {
+        if (!interactable.IsInsideTree())
+        {
+            throw new InvalidOperationException($"{interactable.Name} is not placed in the level");
+        }
+
+        InteractVolume(interactable).EmitSignal(Area3D.SignalName.BodyExited, InteractingPlayer);
+        Step();
+    }
+
+    /// <summary>The local player's body, as the interact volumes see it enter and leave.</summary>
+    private Node3D InteractingPlayer => Node<Node3D>(WorldPath + "/1");
+
+    private static Area3D InteractVolume(Node3D interactable) => interactable.GetNode<Area3D>("InteractDistanceVolume");
 
     /// <summary>The first node of type T under root (depth first) that matches.</summary>
     public static T Find<T>(Node root, Func<T, bool>? match = null) where T : Node =>
